Changing the safe stop flag can lose the input the user picked for the control selector. The change handler moves sources between the control selector and AND input A on every notification, even when the stop routing is the same as before. With the torque-off function internally connected and switched off, just setting the stop flag overwrites the selection with whatever AND input A holds. A repeated notification while routed feeds the AND block its own output. Sources should move only when the routing really switches, and release should also clean up routing that is still in place after the flags have changed.

The handler for the stop flag asks one question, whether IsSs1Enabled is true now, and then rearranges the sources as if the opposite had been true a moment ago. Nothing compares the answer with the arrangement that is already in place. That is sound only if every notification flips the routing, and the present lines do not guarantee it.

IsSs1Enabled is not simply the stop flag. When IsInternallyConnectedSto is true, the torque-off flag has to be set as well. So the stop flag can go from 0 to 1 and raise a change while the answer stays false before and after. The handler still runs its else branch, which is written as the way back from the AND block.

That way back begins by copying the value of AND input A into the control selector. If the routing was never on, input A does not hold the user's source. It probably holds its default, since that is what the same branch leaves behind through DefaultValue.

Take the internally connected case with the torque-off flag at 0, the control selector on some source X, and input A at its default D. Setting the stop flag to 1 gives false from IsSs1Enabled, the else branch runs, and the control selector becomes D. X is gone, and clearing the stop flag afterwards copies D once more. With the change, the handler compares false with the recorded false, moves nothing, and the selector stays at X.

The mirror case is a notification that arrives while the AND routing is already up. The first branch copies the control selector into input A, but by then the selector holds the address of AndOutputParameter. Input A ends up with the AND block's own output as its source, and the source the user chose is overwritten. Whether a parameter raises a change when the same value is written again still has to be checked, but the handler should not depend on that. With the change, true is compared with a recorded true and input A keeps its source.

The cause is missing memory, so I give the function a private IsRoutedThroughAnd that records which arrangement it last took up. The handler works out whether the answer differs from that record and only then calls one of two helpers, RouteThroughAnd or RouteDirectly. The helpers take over the existing statements in their existing order, so a real switch writes the same values and sets the same links as today.

I considered reading the state off the parameters instead, by asking whether the control selector currently equals the AND output's address or whether its InternalConnection is set. These lines only ever assign those, and the comparison semantics of the value type are something I would have to assume. A boolean owned by the function is plainer and does not depend on how a parameter compares addresses.

The AND activate flag needs separate thought. Today it is written on every handled notification, 1 or 0 according to IsSs1Enabled. I keep that write outside the check for a switch, so it still follows the routing answer even when no source moves. Skipping it would be a second change in behaviour that nobody needs for the lost selection.

Notifications before initialisation are the awkward edge. The handler ignores them, and that has to stay. But if the record ignored them too, a stop flag loaded as 1 in that phase would leave the record at false, and the user switching the stop off later would look like no change. The source would then stay in input A instead of going back. So I update the record before the IsInitialised check. Values arriving in that phase probably come with the sources already in their stored places, so following the flag is the right reading, and a later switch behaves as it does now.

Updating the record first also deals with re-entry. The helpers write parameter values, and if one of those writes led to another stop notification, the nested call would find the record already current and would not move the sources a second time. Recording at the end would leave that window open.

Activate sets the record from IsSs1Enabled just before it decides whether to rebuild the links. I assign it unconditionally there rather than only inside the branch, so a function that is activated in the direct arrangement cannot carry an old true forward. The rebuild itself stays as it is, because it deliberately copies no source value, and merging it with RouteThroughAnd would break that.

Release captures its decision from IsSs1Enabled before calling the base. In the internally connected case the torque-off flag can drop while the stop flag stays set, and then the answer is false although the function is still wired through the AND block, so the cleanup is skipped. I widen the captured value to include the record. Keeping IsSs1Enabled in the condition means every release that cleans up today still does. The record goes back to false at the end, ready for another activation.

I also collapse the nested conditions in IsSs1Enabled into one expression, with a comment saying that a stop flag change may leave the result alone, since that is the fact the handler has overlooked. The truth table is the same: the stop flag must be set, and the torque-off flag too when the connection is internal. One thing I leave alone is a torque-off change that turns the answer true on its own; it triggers no rerouting through this handler. Reacting to it could interfere with whatever holds the internal connection, so it deserves its own look.

Tests should pin the selector staying at X when the stop flag is set with an internal connection and the torque-off flag at 0, and input A keeping its source when a second notification arrives while routed. A plain on and off cycle should return X to the selector, with the AND flag going to 1 and back to 0. One more should change the stop flag before initialisation and switch it off afterwards, expecting input A's source back in the selector, and a last one should release after the torque-off flag has dropped and expect the routing to be cleaned up.

@@ -84,6 +84,12 @@
         private InputSelectorParameter AndInputBParameter { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sources were last arranged to run through the AND block.
+        /// </summary>
+        /// <remarks>Compared with <see cref="IsSs1Enabled"/> to tell a real switch from a repeated notification.</remarks>
+        private bool IsRoutedThroughAnd { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionSs0"/> class.
         /// </summary>
         /// <param name="functionTemplate">The function Template.</param>
@@ -136,6 +142,9 @@
             this.AndInputAParameter.OverrideCaption = this.ControlSelectorParameter.Caption;
             this.AndInputAParameter.OverrideToolTip = this.ControlSelectorParameter.ToolTip;
 
+            // Later changes of the stop flag are judged against the configuration found here.
+            this.IsRoutedThroughAnd = this.IsSs1Enabled;
+
             // Rebuilds the links in whichever configuration was found. Unlike the change handler,
             // it copies no source value, so the stored values are used as they are.
             if (this.IsSs1Enabled)
@@ -166,7 +175,9 @@
         {
             // Captured before base.Release, so the cleanup below follows the wiring the function
             // was active with, whatever the release changes.
-            bool enabled = this.IsSs1Enabled;
+            // The flags can change without the routing following them, so routing that is still in
+            // place counts as well.
+            bool enabled = this.IsSs1Enabled || this.IsRoutedThroughAnd;
             base.Release();
 
             if (enabled)
@@ -186,6 +197,8 @@
 
             this.AndInputAParameter.OverrideCaption = string.Empty;
             this.AndInputAParameter.OverrideToolTip = string.Empty;
+
+            this.IsRoutedThroughAnd = false;
         }
 
         /// <summary>
@@ -422,24 +435,10 @@
                 if (this.StoActivateParameter != null && this.SsActivateParameter != null)
                 {
                     // With the torque-off function internally connected, both flags must be set.
-                    // Otherwise the stop flag alone switches the AND routing on.
-                    if (this.IsInternallyConnectedSto)
-                    {
-                        if (this.StoActivateParameter.Value.AsBool)
-                        {
-                            if (this.SsActivateParameter.Value.AsBool)
-                            {
-                                enabled = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.SsActivateParameter.Value.AsBool)
-                        {
-                            enabled = true;
-                        }
-                    }
+                    // Otherwise the stop flag alone switches the AND routing on. A change of the
+                    // stop flag can therefore leave this result as it was.
+                    enabled = (!this.IsInternallyConnectedSto || this.StoActivateParameter.Value.AsBool)
+                        && this.SsActivateParameter.Value.AsBool;
                 }
 
                 return enabled;
@@ -448,6 +447,48 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Moves the selected source to AND input A and ties the control selector to the AND output.
+        /// </summary>
+        /// <remarks>Only valid while the control selector still holds the selected source.</remarks>
+        private void RouteThroughAnd()
+        {
+            this.AndInputAParameter.Value = this.ControlSelectorParameter.Value;
+            // AND input A takes over from the control selector as the user-facing input,
+            // because the selector is about to be tied to the AND output.
+            this.RemoveInput(this.ControlSelectorParameter);
+            this.AddInput(this.AndInputAParameter);
+
+            this.AndInputBParameter.Value = this.StoppedParameter.Address;
+            this.AndInputBParameter.InternalConnection = this.StoppedParameter;
+            this.StoppedParameter.InternalConnection = this.AndInputBParameter;
+
+            this.ControlSelectorParameter.Value = this.AndOutputParameter.Address;
+            this.ControlSelectorParameter.InternalConnection = this.AndOutputParameter;
+            this.AndOutputParameter.InternalConnection = this.ControlSelectorParameter;
+        }
+
+        /// <summary>
+        /// Moves the selected source back to the control selector and disconnects the AND block.
+        /// </summary>
+        /// <remarks>Only valid while AND input A holds the selected source.</remarks>
+        private void RouteDirectly()
+        {
+            this.ControlSelectorParameter.Value = this.AndInputAParameter.Value;
+            // The control selector goes back to a plain input with no link to the AND output.
+            this.ControlSelectorParameter.InternalConnection = null;
+            this.AndOutputParameter.InternalConnection = null;
+            this.RemoveInput(this.AndInputAParameter);
+            this.AddInput(this.ControlSelectorParameter);
+
+            this.AndInputAParameter.DefaultValue();
+
+            this.AndInputBParameter.DefaultValue();
+            this.AndInputBParameter.InternalConnection = null;
+
+            this.StoppedParameter.InternalConnection = null;
+        }
 
         /// <summary>
         /// Handles the ParameterValueChanged event of the SsActivateParameter control.
@@ -456,29 +497,28 @@
         /// <param name="e">The <see cref="ParameterValueChangedEventArgs"/> instance containing the event data.</param>
         private void SsActivateParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // Changes before initialisation are ignored, so values applied while loading do not
-            // rewire anything. Activate restores the routing for that case.
+            bool enabled = this.IsSs1Enabled;
+            bool changed = enabled != this.IsRoutedThroughAnd;
+
+            // Recorded before any value is written, so a nested notification moves nothing. Changes
+            // before initialisation are recorded too, as their sources are loaded in place.
+            this.IsRoutedThroughAnd = enabled;
+
+            // Changes before initialisation are otherwise ignored, so values applied while loading
+            // do not rewire anything. Activate restores the routing for that case.
             if (!this.IsInitialised)
             {
                 return;
             }
 
-            if (this.IsSs1Enabled)
-            {
-                // Reconnect the parameters to Sand10.
-                this.AndInputAParameter.Value = this.ControlSelectorParameter.Value;
-                // AND input A takes over from the control selector as the user-facing input,
-                // because the selector is about to be tied to the AND output.
-                this.RemoveInput(this.ControlSelectorParameter);
-                this.AddInput(this.AndInputAParameter);
-
-                this.AndInputBParameter.Value = this.StoppedParameter.Address;
-                this.AndInputBParameter.InternalConnection = this.StoppedParameter;
-                this.StoppedParameter.InternalConnection = this.AndInputBParameter;
-
-                this.ControlSelectorParameter.Value = this.AndOutputParameter.Address;
-                this.ControlSelectorParameter.InternalConnection = this.AndOutputParameter;
-                this.AndOutputParameter.InternalConnection = this.ControlSelectorParameter;
+            // The sources only move when the routing really switches. Moving them again in the same
+            // state would overwrite the selected source.
+            if (enabled)
+            {
+                if (changed)
+                {
+                    this.RouteThroughAnd();
+                }
 
                 // The AND flag is kept equal to the stop flag, which is the condition IsEnabled
                 // checks.
@@ -486,20 +526,11 @@
             }
             else
             {
-                // Disconnect parameters from Sand10.
-                this.ControlSelectorParameter.Value = this.AndInputAParameter.Value;
-                // The control selector goes back to a plain input with no link to the AND output.
-                this.ControlSelectorParameter.InternalConnection = null;
-                this.AndOutputParameter.InternalConnection = null;
-                this.RemoveInput(this.AndInputAParameter);
-                this.AddInput(this.ControlSelectorParameter);
-
-                this.AndInputAParameter.DefaultValue();
-
-                this.AndInputBParameter.DefaultValue();
-                this.AndInputBParameter.InternalConnection = null;
-
-                this.StoppedParameter.InternalConnection = null;
+                if (changed)
+                {
+                    this.RouteDirectly();
+                }
+
                 this.AndActivateParameter.Value = 0;
             }
         }
